Scripts can reach methods and properties of a host object by name, but not its public fields. Reading or assigning one fails with a missing-member exception, even though the member is there, so plain data classes need wrapper properties. Let scripts read a public field through a property read or a call without arguments, and write one through a property assignment. Readonly and const fields must stay unwritable, and a value that does not fit the field's type should raise an argument error. Names that resolve to a property or method today must keep doing so.

The header comment states the whole strategy: each entry point tries one kind of member, and on failure repeats the call as the other kind. Only two kinds exist in that scheme, methods and properties. The binding flags in the missing-member handlers confirm it, since they ask for GetProperty or InvokeMethod and never for a field. A public field is therefore invisible to a script, whichever syntax the script uses.

Take an object whose class declares public int X = 5 and nothing else called X. Under the present lines, InvokeGetProperty(o, "X") finds no property, enters the MissingMemberException handler, looks for a parameterless method X, and that second lookup throws a MissingMethodException to the caller. InvokeSetProperty(o, "X", 7) ends the same way. With fields as a last resort, the read gives 5, the assignment stores 7, and a following read gives 7. InvokeMethod(o, "X") with no arguments also gives 5, which matches the way a call already falls back to reading a property.

The shortest route would be to combine flags, for instance GetProperty together with GetField. I don't want that, because the framework looks at fields before properties when both are requested. If a derived class declares a property that hides a public base field of the same name, a script that gets the property today would suddenly get the base field. Trying the field between the two existing lookups has the same flaw for a derived method that hides a field. Putting the field strictly last means it is consulted only where the caller would otherwise receive an exception, so every name that resolves today resolves to the same member.

That ordering needs a try around the second lookup, since a handler does not catch what its sibling throws. Writing this inline three times would nest the code badly, so I put it into two private helpers, InvokeOrReadField and InvokeOrWriteField. The reading one takes the binding flag as a parameter, because a method call arrives there with GetProperty and a property read arrives with InvokeMethod. When no field qualifies, both use a bare throw, so the caller still sees the exception of the second lookup.

I only touch the missing-member handlers. The TargetInvocationException handlers run when a member was found and its body threw. Falling through to a field there could turn a failing getter into a quiet read of some hidden base field, which would mask a real error. Those branches keep their present second lookup and nothing more.

Arguments need a decision. A property can take index values, but a field has no parameters, so a call such as InvokeMethod(o, "X", 1) should still fail as a missing member instead of ignoring the 1. The read helper therefore accepts a field only when args is null or empty; null is possible because args is a params array and a caller may pass null for it. The write helper wants exactly one value, and any other count rethrows. Indexing into an array held by a field is a separate wish and I leave it out.

Writing brings one more trap. FieldInfo.SetValue can succeed on a readonly instance field, so relying on it to refuse would let scripts change state that the class author fixed. I check IsInitOnly and IsLiteral first and treat such fields as not writable, which leaves the present missing-method exception in place for them. Reading them is harmless and works. For a writable field, SetValue does the usual primitive widening, so an int goes into a long field, while a string assigned to an int field raises an ArgumentException. That differs from the missing-method exception of today, but it is more accurate, since the member does exist.

The names matter too. Digester and QuickScriptCompilerInternal both fetch the entry point with typeof(QuickInvoke).GetMethod("InvokeMethod"), a lookup by name alone that becomes ambiguous if a second public method of that name appears. Private helpers with distinct names avoid that, and the public signatures stay as they are. The lookup itself is type.GetField(name), which covers public instance and static members, so private fields remain out of reach. The header and the summary of InvokeSetProperty speak only of properties and methods, so both need to mention fields.

Tests should pin a read, a write and a no-argument call on a public field, a read of a const, and a refused write on a readonly field that leaves its value intact. They should also cover a derived property hiding a base field, where the property must win, and a name that matches nothing, which must still raise MissingMethodException. The existing assertion that InvokeGetProperty("abc", "Length") gives 3 is unaffected, because Length is found as a property before any fallback.

@@ -3,8 +3,9 @@
  * object. Each method tries one kind of member first. If that call throws a
  * TargetInvocationException or a missing-member exception, it repeats the call with the same name
  * and arguments as the other kind. A method call falls back to a property get, and a property get
- * or set falls back to a method call. The instance must not be null, since GetType is called on it
- * before any lookup.
+ * or set falls back to a method call. When the name is missing as both kinds, a public field of
+ * that name is read or written as the last resort. The instance must not be null, since GetType is
+ * called on it before any lookup.
  */
 using System;
 using System.Resources;
@@ -31,9 +32,9 @@
             }
             catch (MissingMethodException)
             {
-                // No method matched the name and arguments. An exception from this second lookup
-                // propagates to the caller.
-                return type.InvokeMember(methodName, BindingFlags.GetProperty, null, o, args);
+                // No method matched the name and arguments. A property is tried next, then a field.
+                // If neither fits, the exception from the property lookup propagates to the caller.
+                return InvokeOrReadField(type, BindingFlags.GetProperty, o, methodName, args);
             }
             
         }
@@ -53,15 +54,15 @@
             }
             catch (MissingMemberException)
             {
-                return type.InvokeMember(propertyName, BindingFlags.InvokeMethod, null, o, new object[0]);
+                return InvokeOrReadField(type, BindingFlags.InvokeMethod, o, propertyName, new object[0]);
             }
         }
 
         /// <summary>
-        /// Sets the specified property to the value passed
+        /// Sets the specified property, or failing that the public field, to the value passed
         /// </summary>
-        /// <param name="o">Instance on which property is written</param>
-        /// <param name="propertyName">Name of the property to write</param>
+        /// <param name="o">Instance on which property or field is written</param>
+        /// <param name="propertyName">Name of the property or field to write</param>
         /// <param name="args">Value to write to the property</param>
         public static void InvokeSetProperty(object o, string propertyName, params object[] args)
         {
@@ -78,7 +79,39 @@
             }
             catch (MissingMemberException)
             {
-                type.InvokeMember(propertyName, BindingFlags.InvokeMethod, null, o, args);
+                InvokeOrWriteField(type, o, propertyName, args);
+            }
+        }
+
+        private static object InvokeOrReadField(Type type, BindingFlags kind, object o, string name, object[] args)
+        {
+            try
+            {
+                return type.InvokeMember(name, kind, null, o, args);
+            }
+            catch (MissingMemberException)
+            {
+                // A field takes no arguments, so a call that passes some is still a missing member.
+                FieldInfo field = type.GetField(name);
+                if (field == null || (args != null && args.Length > 0))
+                    throw;
+                return field.GetValue(o);
+            }
+        }
+
+        private static void InvokeOrWriteField(Type type, object o, string name, object[] args)
+        {
+            try
+            {
+                type.InvokeMember(name, BindingFlags.InvokeMethod, null, o, args);
+            }
+            catch (MissingMemberException)
+            {
+                // SetValue can overwrite a readonly instance field, so those are ruled out here.
+                FieldInfo field = type.GetField(name);
+                if (field == null || field.IsInitOnly || field.IsLiteral || args == null || args.Length != 1)
+                    throw;
+                field.SetValue(o, args[0]);
             }
         }
     }
